Comparing an employee details access value with an untyped operand does not follow the .NET ordering contract. When the operand is null, the comparison fails with a NullReferenceException, although any value should sort after null. When it is an object of another type, an InvalidCastException escapes where callers of IComparable expect an ArgumentException. Both untyped comparisons, with and without a supplied comparer, should place null before every value and reject foreign types with an ArgumentException that names the offending argument. Ordering between two real access values must not change. The comments should describe the corrected behaviour.

The type offers three ways to be ordered: against another value of its own type, against an object, and against an object under a supplied comparer. The first cannot go wrong, because the compiler guarantees the operand. The other two start with a bare cast to EmployeeDetailsAccess, and that cast is the whole of their handling for an operand that is not one. The comment on the object overload admits as much: it says that null or an object of another type throws.

That is where the defect sits. Unboxing null to a struct raises a NullReferenceException, and unboxing some other boxed type raises an InvalidCastException. The IComparable contract says something different on both counts. Any object compares greater than null, so null is a legitimate operand with a defined answer, and an operand of the wrong type calls for an ArgumentException. The structural variant has the same expectations placed on it, and it contains the same cast.

Two inputs show the difference. Take any access value and call CompareTo with a null object. Under the present lines the cast fails and the caller gets a NullReferenceException; under the new ones the result is 1, meaning this value sorts after null. Now pass the string "manager" instead. At present an InvalidCastException comes out, which says nothing about which argument is at fault. Afterwards an ArgumentException carries obj as its parameter name, and its message gives the expected type and System.String as the type received.

The natural home for the checks is the overload that takes an object and a comparer, since it is the most general of the three. The object overload without a comparer can then hand its operand over untouched, together with the generic comparer that the typed overload already uses. One set of rules serves both entry points, so they cannot drift apart. Putting the checks in each overload separately would also work, but it would duplicate the message and the null result for no gain.

The typed overload needs a little thought, because today it boxes its operand and goes through the comparer overload. If I left it alone it would still be correct, but it would run a null test and a type test that can never fail. I prefer to move the actual Level comparison into a small private method that takes a typed operand and a comparer, and let the typed overload call that directly. The boxing on that path goes away as a side effect, though it is not the reason for the move. I keep the method private so that it adds nothing to overload resolution for outside callers.

Ordering between two access values has to stay exactly as it is. The comparison itself is still the same generic comparison intrinsic over the two employees fields, receiving whichever comparer the caller chose, or the generic comparer when none is given. If one Level sorts below another now, the access values holding them come out in that order afterwards, with the same number returned. The only results that change are those for operands that currently raise an exception.

The null case deserves one more remark for the overload with a comparer. I return 1 before the comparer is consulted, because the comparer is there to order Levels and a null operand has no Level to offer. Calling it with the whole boxed value and null would hand it something it may not understand. It also means a caller who passes an unusual comparer still sees null sort first, which is the dependable answer. I leave a null comparer alone; that is a separate question about the caller's other argument.

Changing the exception type is visible to anyone who catches InvalidCastException around an untyped comparison. I think that is unlikely, and ArgumentException is what the interface leads callers to expect, but it is the one thing worth checking elsewhere in the program. As far as I know the type is used as an optional EmployeeDetails property on the access record, and the state code builds it from an update event. Neither of those depends on a failed cast.

Several comments become false or misplaced with this change. The sentence about unboxing must go, and both untyped overloads should state the null rule and the exception. The remark about fields being compared in declaration order, and the one about a single field, belong with the Level comparison, so they move along with it. The opening description of the type talks about ordering by Level alone, so it should also say how untyped operands are treated. The unused num local sits among the lines being rewritten and has no purpose there, so I do not carry it over.

Tests should pin down null through both untyped overloads, expecting a positive result, and a foreign type through both, expecting an ArgumentException whose ParamName is obj. For the null case with a comparer, a comparer that throws whenever it is called would prove that it is not consulted. I would also compare two values with different Levels through all three overloads, using the generic comparer for the structural one, and require equal answers, plus zero for two values with the same Level. That last group guards the part that must not move.

@@ -2,7 +2,8 @@
  * An immutable value holding one Level, set once by the constructor, that gives the reach of the
  * right to see employees' details. Equality, ordering and hashing are all decided by that Level
  * alone through F# generic equality, comparison and hashing. Two values with equal Levels are
- * therefore interchangeable.
+ * therefore interchangeable. Against an untyped operand, null sorts before every value, while an
+ * object of any other type has no place in the order and is refused as a bad argument.
  */
 using System;
 using System.Collections;
@@ -40,21 +41,50 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmployeeDetailsAccess, string>, Unit, string, string, EmployeeDetailsAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(EmployeeDetailsAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Orders two values by their Levels under F# generic comparison.
+    /// </summary>
+    public int CompareTo(EmployeeDetailsAccess obj) => CompareEmployees(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// obj is unboxed, so null or an object of another type throws.
+    /// Orders this value against an untyped operand under F# generic comparison. Null sorts before
+    /// every value.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((EmployeeDetailsAccess)obj);
+    /// <param name="obj">Null, or a boxed EmployeeDetailsAccess.</param>
+    /// <exception cref="ArgumentException">obj is an object of another type.</exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Orders this value against an untyped operand under the caller's comparer. Null sorts before
+    /// every value, whatever the comparer.
+    /// </summary>
+    /// <param name="obj">Null, or a boxed EmployeeDetailsAccess.</param>
+    /// <param name="comp">Orders the two Levels; it is not consulted for null.</param>
+    /// <exception cref="ArgumentException">obj is an object of another type.</exception>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        // A null operand has no Level to hand to the comparer, so its place is settled here.
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is not EmployeeDetailsAccess other)
+        {
+            throw new ArgumentException(
+                $"Expected a value of type {typeof(EmployeeDetailsAccess)}, but got {obj.GetType()}.",
+                nameof(obj));
+        }
+
+        return CompareEmployees(other, comp);
+    }
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareEmployees(EmployeeDetailsAccess other, IComparer comp)
     {
-        var other = (EmployeeDetailsAccess)obj;
-        int num;
         // With one field the result is just the Level comparison, so this struct sorts exactly as
         // its Level does.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, employees, other.employees);
